The find queue assumes every chance table is filled in. If the general or story-note interleave chances are left empty, or the find chances are empty while the queue has items, setting up or searching throws an index error. Only the core-object case is warned about. A saved chance index that no longer fits a shortened find-chance table crashes the next search. Setting the number of story sets to zero still lets one set through. The queue should stay usable under these configurations, behave predictably, and flag what is missing, without changing valid setups.

The manager reads three escalating chance arrays while it builds the main queue and a fourth while it hands items out. Every one of them is indexed directly. In MergeListIntoList the roll is compared against chanceForMergeList[_percentageIndex], and _percentageIndex starts at 0. In GetCoreObjectToAdd the roll is compared against m_chanceOfFinding[mv_currentChanceIndex]. Neither place asks whether the array has any entries. The only guard is the check at the top of Start, and it fires only when m_coreInventoryObjects is non-empty. Even then it only logs.

First I want to know when an empty array really matters. In MergeListIntoList the first clause, _mainIndex >= primaryList.Count, short-circuits the chance read. So the first general set, which merges into an empty list, never touches m_generalChanceInShuffle. The second general set does. Take primary A,B from the first set, a second set X,Y, and an empty m_generalChanceInShuffle. On the first pass _mainIndex is 0 and less than 2, _objectIndex is 0 and less than 2, and 0 >= indexToStart. The array is then indexed at 0 and throws IndexOutOfRangeException. The same happens with story notes once the read reaches m_indexToStartStoryNotes, and with core objects over any non-empty list.

An exception there leaves SetupMasterShufledList partly done. Because it comes from Start, SetupChapelShufledList probably never runs, so the chapel queue stays null. Searches then probably fail in different ways for the rest of the session.

GetCoreObjectToAdd has the same weakness in a plainer form. When the main queue holds general or story items but m_chanceOfFinding is empty, every call throws. SearchTrunk calls it whenever a trunk is opened. The Start check misses this whenever there are no core objects, even though the queue is still read through m_chanceOfFinding.

The restore path adds another case. mv_currentChanceIndex is copied from the save as it is. If a designer shortens m_chanceOfFinding after a save was written, a saved index of 3 against a two-entry array throws on the next search. A negative value in damaged save data would do the same.

The story loop has a quieter fault. The count is checked only after a set is added, so with m_numberOfStorySetsToUse at 0 the first unblocked set gives _storySetCount 1, then 1 >= 0 breaks. One set gets used even though zero were asked for. A negative value behaves the same way. The only way to turn story notes off would be to empty m_storyNoteSets.

I have to pick what an empty interleave array should mean. One option is to treat a missing array as a chance of 0. But the comparison is _randomRoll <= chance, so a roll of exactly 0 would still insert, which is not clean. Another is to treat it as 100, which would pack every merge item in at the first allowed position. I prefer to say that with nothing to roll against, nothing is interleaved: the merge items go after the primary list in their own order. The loop already has that fallback, since its first clause appends once the primary list is used up. So I only need a _canInterleave flag, true when the array is non-null and non-empty, and make it a condition of the rolled insert. With the flag false, the A,B plus X,Y example gives A,B,X,Y instead of an exception.

The escalation step also reads chanceForMergeList.Length, which would throw on a null array, so it gets the same flag. The roll is still drawn on every pass, so the number of random draws during setup stays the same. That probably matters for anything that relies on the RandomPP sequence.

For finding, an empty m_chanceOfFinding should not make the queue impossible to work through. Never finding anything would silently remove every item from the game. Always finding the head is the better fallback, and it matches what a 100 entry already does through the >= 100F clause. Before the array is read, I pull mv_currentChanceIndex back into range with a small clamp helper. It returns 0 when there are no chances and otherwise clamps to 0 through Length - 1 with Mathf.Clamp's int overload. Doing the clamp at the point of use also covers an index left stale after a table edit. The restore path uses the same helper and logs when the saved value had to move. The save data class itself is not touched, so the stored format stays exactly as it is.

For the story count, I clamp m_numberOfStorySetsToUse to zero or more and make _storySetCount < wanted part of the loop condition. For positive counts nothing changes: the inner break still fires at the same moment, because it compares the same count against the same number. For zero, the loop body never runs, so ObjectSetBlocked is not consulted and no story items join the queue. ShuffleInventoryObjectSets still runs before the loop, so random use there is unchanged too.

Start gets better warnings, since the code now copes instead of crashing. The existing core check keeps its message but goes through a null-tolerant HasChances helper. This is partly because other code probably builds this component in code and may leave some arrays unset. I add warnings for an empty general array when there is more than one general set, and for an empty story array when story sets exist and some are wanted. After the queues are built, one more warning covers a non-empty main queue with no find chances when the core check has not already fired. None of this changes behaviour for a fully configured component.

One alternative would be to reject bad configuration outright, for example by disabling the component or skipping setup. That turns a data slip into a missing feature, and the callers that pop items expect the queues to exist. Falling back to a predictable order and logging an error keeps the game playable while making the slip obvious.

The comments need to stay true. The summary on m_generalChanceInShuffle now says that an empty array means appending. The parameter note on chanceForMergeList describes the null or empty case. The summary on mv_currentChanceIndex says that stale or restored values are clamped before use. The new story-loop comment explains why the count is checked up front.

Tests should pin down several things. An empty chance array on the second general merge must give primary order followed by merge order, and the same for story notes past m_indexToStartStoryNotes. A null array must behave like an empty one. GetCoreObjectToAdd with an empty m_chanceOfFinding must return the head on every call until the queue is empty, then null. A restored index of 3 against a two-entry table must become 1, and -2 must become 0. m_numberOfStorySetsToUse of 0 must leave no story items in the queue, while 2 must still take exactly two unblocked sets. Finally, a fully configured setup must yield the same queue for the same random seed as before.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Percent chances, rolled against 0 to 100, indexed by how many main-list items have been
     /// passed since the last insert (see MergeListIntoList). m_coreChanceInShuffle and
-    /// m_storyNotesChanceInShuffle use the same escalating-array form.
+    /// m_storyNotesChanceInShuffle use the same escalating-array form. An empty array means
+    /// that list is not interleaved at all: its items are appended after the main list.
     /// </summary>
     public float[] m_generalChanceInShuffle;
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Index into m_chanceOfFinding for the next search. It climbs by one per failed roll, stops at
-    /// the last entry, and returns to 0 on a find.
+    /// the last entry, and returns to 0 on a find. A restored or stale value is clamped back into
+    /// the array's range before it is read.
     /// </summary>
     private int mv_currentChanceIndex;
 
@@ -138,15 +140,34 @@
         // both read from element 0, so both need entries whenever core objects exist.
         if (m_coreInventoryObjects.Length > 0)
         {
-            if (m_chanceOfFinding.Length == 0 || m_coreChanceInShuffle.Length == 0)
+            if (!HasChances(m_chanceOfFinding) || !HasChances(m_coreChanceInShuffle))
             {
                 Debug.LogError("Chances not setup in Findable Core Manager!");
             }
+        }
+
+        // General sets after the first and the chosen story notes are interleaved by rolling
+        // against their own arrays. Missing arrays no longer stop the setup, but those items then
+        // all land after the rest of the queue, so flag it.
+        if (m_generalInventoryObjectSets.Length > 1 && !HasChances(m_generalChanceInShuffle))
+        {
+            Debug.LogError("General chances not setup in Findable Core Manager! Later general sets will be appended in order.");
+        }
+        if (m_storyNoteSets.Length > 0 && m_numberOfStorySetsToUse > 0 && !HasChances(m_storyNotesChanceInShuffle))
+        {
+            Debug.LogError("Story note chances not setup in Findable Core Manager! Story notes will be appended in order.");
         }
 
         // Both queues are built fresh here; RestoreFromSave replaces them wholesale.
         SetupMasterShufledList();
         SetupChapelShufledList();
+
+        // General and story items are found through m_chanceOfFinding too. Without entries every
+        // search finds the next item, which is worth flagging when the core check above did not.
+        if (m_coreInventoryObjects.Length == 0 && mv_masterShuffledListOfObjectsToFind.Count > 0 && !HasChances(m_chanceOfFinding))
+        {
+            Debug.LogError("Find chances not setup in Findable Core Manager! Every search will find the next item.");
+        }
 
     }
 
@@ -212,7 +233,10 @@
         // sets appear varies per playthrough. Their items are concatenated set after set before
         // being merged.
         int _storySetCount = 0;
-        for (int i = 0; i < _shuffledStoryNoteSets.Length; i++)
+        // A count of zero or less asks for no story notes. The loop condition enforces that up
+        // front, since the check after adding would otherwise still let one set through.
+        int _storySetsWanted = Mathf.Max(m_numberOfStorySetsToUse, 0);
+        for (int i = 0; i < _shuffledStoryNoteSets.Length && _storySetCount < _storySetsWanted; i++)
         {
 
             if (m_replayManager.ObjectSetBlocked(_shuffledStoryNoteSets[i]) == false)
@@ -283,7 +307,8 @@
     /// </summary>
     /// <param name="primaryList">This is the more important list to be merged into</param>
     /// <param name="listToMergeIn">This is the list to be added into the primary list</param>
-    /// <param name="chanceForMergeList">This is the "chance for EACH index it will run through, but clamped per index"</param>
+    /// <param name="chanceForMergeList">This is the "chance for EACH index it will run through, but clamped per index". If it is null or empty
+    /// there is nothing to roll against, so listToMergeIn is appended after primaryList in its own order</param>
     /// <param name="indexToStart">You can hold back the other list from merging until a certain index (story note sets that need to be after a certain disk)</param>
     /// <returns>This is the new master shuffled inv item list</returns>
     static List<InventoryObject> MergeListIntoList(List<InventoryObject> primaryList, List<InventoryObject> listToMergeIn, float[] chanceForMergeList, int indexToStart = 0)
@@ -294,6 +319,14 @@
         int _percentageIndex = 0;
         int _objectIndex = 0;
         int _mainIndex = 0;
+
+        // Without any chances no rolled insert can happen. The loop then only steps over the
+        // primary items and appends the merge items once the primary list is used up.
+        bool _canInterleave = HasChances(chanceForMergeList);
+        if (!_canInterleave && primaryList.Count > 0 && listToMergeIn.Count > 0)
+        {
+            Debug.LogError("FindableCoreManager.MergeListIntoList: no chances set up, appending " + listToMergeIn.Count + " items after the main list.");
+        }
 
         int _totalCount = primaryList.Count + listToMergeIn.Count;
         // Each pass either inserts one merge item or steps over one original primary item. So
@@ -308,7 +341,7 @@
             // roll is exactly 0, and B is skipped if the roll exceeds 50. X is then inserted at
             // 100, giving A,B,X,C.
             if(_mainIndex >= primaryList.Count || 
-                (_objectIndex < listToMergeIn.Count && 
+                (_canInterleave && _objectIndex < listToMergeIn.Count && 
                     _mainIndex >= indexToStart && _randomRoll <= chanceForMergeList[_percentageIndex]))
             {
                 primaryList.Insert(_mainIndex, listToMergeIn[_objectIndex]);
@@ -326,7 +359,7 @@
                 _mainIndex += 1;
                 // Before indexToStart no insert happens and the chance index does not climb, so
                 // escalation counts only from that position.
-                if(_mainIndex >= indexToStart && _percentageIndex < (chanceForMergeList.Length - 1))
+                if(_canInterleave && _mainIndex >= indexToStart && _percentageIndex < (chanceForMergeList.Length - 1))
                 {
                     _percentageIndex += 1;
                 }
@@ -353,6 +386,23 @@
             Debug.Log("Chapel Item " + i + ":  " + mv_masterShuffledListOfObjectsToFindChapel[i].name);
         }
 
+    }
+
+    static bool HasChances(float[] chances)
+    {
+        return chances != null && chances.Length > 0;
+    }
+
+    /// <summary>
+    /// Keeps an index into a chance array within 0 to Length - 1, or 0 when there are no chances.
+    /// </summary>
+    static int ClampChanceIndex(int index, float[] chances)
+    {
+        if (!HasChances(chances))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, chances.Length - 1);
     }
 
     public InventoryObject GetCoreObjectToAdd()
@@ -365,7 +415,11 @@
             // found at worst on the third search, after which the index restarts at 25.
             float _randomRoll = RandomPP.Range(0F, 100F);
             Debug.Log("Find obj die roll " + _randomRoll);
-            if(m_chanceOfFinding[mv_currentChanceIndex] >= 100F || _randomRoll <= m_chanceOfFinding[mv_currentChanceIndex])
+            // With no find chances set up every search finds the head item, so the queue can still
+            // be worked through. Otherwise the index is pulled back into range before it is read.
+            bool _hasChances = HasChances(m_chanceOfFinding);
+            mv_currentChanceIndex = ClampChanceIndex(mv_currentChanceIndex, m_chanceOfFinding);
+            if(!_hasChances || m_chanceOfFinding[mv_currentChanceIndex] >= 100F || _randomRoll <= m_chanceOfFinding[mv_currentChanceIndex])
             {
                 _objToReturn = mv_masterShuffledListOfObjectsToFind[0];
                 mv_masterShuffledListOfObjectsToFind.Remove(_objToReturn);
@@ -558,7 +612,13 @@
         try
         {
             //restore code
-            mv_currentChanceIndex = _data.m_currentChanceIndex;
+            // The saved index may point past the end of m_chanceOfFinding if the array has been
+            // shortened since, so it is pulled back into range.
+            mv_currentChanceIndex = ClampChanceIndex(_data.m_currentChanceIndex, m_chanceOfFinding);
+            if (mv_currentChanceIndex != _data.m_currentChanceIndex)
+            {
+                Debug.Log("FindableCoreManager.RestoreFromSave: saved chance index " + _data.m_currentChanceIndex + " is out of range, using " + mv_currentChanceIndex + ".");
+            }
             // Map objects are looked up from the indices that GetInventoryIndex wrote when saving.
             mv_mapQuadrantObject = InventoryObjectSlotSaveData.GetInventoryObject(_data.m_mapQuadrantObjectIndex);
             mv_mapSpecificObject = InventoryObjectSlotSaveData.GetInventoryObject(_data.m_mapSpecificObjectIndex);
